Recordings are always made at 30 fps, even though the resolution and output folder already come from saved preferences. Users who want smoother 60 fps clips, or 24/25 fps for film or PAL work, have no way to choose. The capture frame rate should follow a saved preference, staying at 30 fps when none is set.

When the component is enabled, `OnEnable` sets up the capture from saved preferences: the output folder comes from "video_save_path" and the render texture size from "video_export_resolution". The frame rate is the exception, because `capture.FrameRate = 30` is hard-coded. Whatever a user picks elsewhere in the export settings, the encoder always runs at 30 fps. This is the obvious next gap in a method that already reads its options from `PlayerPrefs`.

I want to read an integer preference, "video_export_fps", with 30 as the default, so a missing key behaves exactly as today. I will accept only a small set of rates: 24, 25, 30 and 60. Anything else falls back to 30. The code suggests another option, which is to copy whatever number is stored. That would let a corrupt or stray value such as 0 or 1000 reach the encoder. Real-time capture at an odd rate is more likely to stall or produce broken files than to help. Whitelisting matches how the resolution branch treats unknown strings: any value other than "1080P" or "720P" drops to the 480 option instead of being trusted.

I will put the lookup in a small static helper next to `OnDisable`. That keeps `OnEnable` readable and makes the rule easy to test on its own. The header comment says capture runs "at 30 fps", which will no longer always be true, so it needs to mention the saved rate and its default. `StartCapture` and `StopCapture` are unchanged. Callers that fetch this component through the "VideoRecorder" object keep working as they do now.

Some examples. With no key saved, the current code records at 30 and the new code also records at 30. With "video_export_fps" set to 60, the current code still records at 30, while the new code records at 60. With the key set to 45, the new code falls back to 30. A test should check that 24, 25, 30 and 60 pass through unchanged, and that an unset key, 0, a negative value and 45 all give 30.

@@ -1,6 +1,7 @@
 /*
- * Configures an AVPro CaptureFromTexture on the same GameObject when enabled: real time at 30 fps
- * with Unity audio, an output folder from saved preferences, and a source render texture chosen by
+ * Configures an AVPro CaptureFromTexture on the same GameObject when enabled: real time at a saved
+ * frame rate (30 fps when unset or unsupported) with Unity audio, an output folder from saved
+ * preferences, and a source render texture chosen by
  * screen mode and saved resolution. The object tagged CaptureCamera renders into that texture.
  * StartCapture and StopCapture only forward to the capture component, so they rely on OnEnable
  * having run.
@@ -25,7 +26,7 @@
     {
         capture = GetComponent<CaptureFromTexture>();
         capture.IsRealTime = true;
-        capture.FrameRate = 30;
+        capture.FrameRate = ReadFrameRate();
         capture.AudioCaptureSource = AudioCaptureSource.Unity;
 
         string savePath = PlayerPrefs.GetString("video_save_path");
@@ -99,6 +100,22 @@
         RenderTexture.ReleaseTemporary(outputTexture);
     }
 
+    // Reads the saved export frame rate; an unset key or any rate outside the supported set keeps 30 fps.
+    private static int ReadFrameRate()
+    {
+        int frameRate = PlayerPrefs.GetInt("video_export_fps", 30);
+        switch (frameRate)
+        {
+            case 24:
+            case 25:
+            case 30:
+            case 60:
+                return frameRate;
+            default:
+                return 30;
+        }
+    }
+
     public void StartCapture()
     {
         capture.StartCapture();
